Answering a dialog in the UI tests is slow and wasteful. Every `Answer` call starts its own timer that checks only every 100 ms, so each dialog stays open at least that long. These timers are never disposed. `Dispose` stops only the latest one, so a timer whose dialog never appears keeps scanning the open forms during later tests. Two calls made before one click race for the same first dialog.

Dialogs should be answered within a few milliseconds, in the order the calls were made. Nothing should keep polling once no answer is pending or the fixture is disposed.

Today `Answer` creates a new `Timer` with `Interval = 100` on each call and stores it in `answering`. The tick handler looks for the last modal form in `Application.OpenForms`. If it finds one, it stops the timer and either reads `msgbox_text` into `Said` and closes the box, or types `fileName` into the file dialog's combo box and presses Open or Save. The first look happens no sooner than one full interval after the call. Since the dialog normally opens right after the call, every answered dialog costs at least 100 ms of idle waiting. A test that goes through a save dialog and then a confirmation box pays that twice, and so does every such test in the suite.

The timers also leak. Each call overwrites `answering`, and `Dispose` stops only the timer that field holds. No timer is ever disposed. If a test queues an answer for a dialog that never opens, that timer keeps ticking every 100 ms. It runs a LINQ scan over `OpenForms` on each tick for the rest of the run, and it would answer a modal dialog from a later test that never asked for it.

Two calls made back to back misbehave as well. Take `Answer("a.txt"); Answer();` followed by a click that opens a file dialog and then a message box. Both timers fire in the same round at about 100 ms and both see the file dialog. The first one types "a.txt" and presses Open. The second one, still seeing the file dialog because it has not gone away yet, finds no `msgbox_text`, types null into the combo box and presses Open again. The message box is then left unanswered.

The fix is one timer per fixture fed by a queue of pending answers. `Answer` only enqueues the file name (null for a message box) and makes sure the single timer is running. Each tick takes the next queued answer when a modal form is there, and it stops the timer as soon as the queue is empty. Nothing polls while no answer is pending. Because one timer serves all calls, I can shorten the interval to 10 ms without piling up many pollers. A dialog is then answered within a tick or two of appearing rather than after a tenth of a second.

I am not swapping polling for an event such as `Application.Idle` or the thread-modal events. The dialogs here are managed forms carrying fields like `msgbox_text`, and it is not clear that every platform raises those events inside their modal loops. Polling faster keeps the detection that already works.

A fast timer brings one new hazard. A dialog that has just been closed or confirmed may still be the last visible modal form on the next tick, and without a guard the next queued answer would be spent on it. I therefore remember the last answered form in `answered` and skip it while it is still `Visible`. A newly opened dialog is added after it in `OpenForms`, so `LastOrDefault` picks the new one anyway. One edge case remains: the application might reuse the same dialog instance and show it again before any tick runs. That would be skipped. The application probably creates a fresh dialog for each use, but it still has to be checked. Unlike before, the timer stops before the dialog is acted on only when the queue is empty; otherwise a tick that fires during the close reaches the handler again and only the `answered` guard keeps it off that dialog.

`Dispose` now stops and disposes the one timer and clears the queue. Unused answers therefore cannot leak into another fixture. Callers see no change for a single `Answer` before each dialog. Message box text still goes into `Said`, and file dialogs still get the name typed and Open or Save pressed. Only the timing changes, and several calls now answer successive dialogs in call order instead of racing.

A test should pin down the ordering. Queue `Answer("a.txt")` and `Answer()`, then trigger a save that shows a file dialog followed by a message box. `Said` should then hold exactly the box's text once, and the file should be written under "a.txt". A second test should leave an answer unused, dispose the fixture, and check that a modal dialog in the next fixture is not answered by it.

@@ -15,7 +15,9 @@
         "Physicists\tPhysics|People|\nPeople\tArticles|\nStubs\t\n";
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     protected readonly List<string> Said = new List<string>();
+    readonly Queue<string> answers = new Queue<string>();
     Timer answering;
+    Form answered;
 
     public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
     public static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Any).Invoke(o, args);
@@ -48,26 +50,39 @@
         .Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
 
     // Answers the next modal dialog: a message box is read into Said and closed, a file dialog
-    // gets fileName typed in and its Open or Save button pressed.
+    // gets fileName typed in and its Open or Save button pressed. Calls queue up, so each one
+    // answers the dialog after those the earlier calls are waiting for. A single timer polls
+    // for them every few milliseconds, and only while an answer is pending.
     protected void Answer(string fileName = null)
     {
-        var t = answering = new Timer { Interval = 100 };
-        t.Tick += (s, e) =>
+        answers.Enqueue(fileName);
+        if (answering == null)
         {
-            var d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-            if (d == null) return;
-            t.Stop();
-            var text = d.GetType().GetField("msgbox_text", Any)?.GetValue(d) as string;
-            if (text != null) { Said.Add(text); d.Close(); return; }
-            d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            d.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-        };
-        t.Start();
+            answering = new Timer { Interval = 10 };
+            answering.Tick += (s, e) => AnswerPending();
+        }
+        answering.Start();
+    }
+
+    void AnswerPending()
+    {
+        var d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+        // A dialog just answered may still be showing while it closes; leave it be.
+        if (d == null || d == answered && d.Visible) return;
+        answered = d;
+        var fileName = answers.Dequeue();
+        if (answers.Count == 0) answering.Stop();
+        var text = d.GetType().GetField("msgbox_text", Any)?.GetValue(d) as string;
+        if (text != null) { Said.Add(text); d.Close(); return; }
+        d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+        d.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
     }
 
     public void Dispose()
     {
         answering?.Stop();
+        answering?.Dispose();
+        answers.Clear();
         foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
     }
 }
